Loading a file or pasting from the clipboard replaces the current line's blob for good. The earlier blob is simply let go, so a wrong file or a stray paste can only be undone by re-reading the data, which would lose other unsaved work. Let callers put a line back to the blob it had before its first unsaved load or paste, separately for each line, and find out whether there is anything to go back to. The choice ends once the blob is stored, re-read or its line deleted. Blobs that can no longer be reached this way should be released.

Today both ways of bringing a new blob into a line end the same way: SetLineData(CurrentLine, blob) overwrites whatever the line held, the change is announced, and a line in state None becomes Modified. Neither LoadBlobFromFile nor PasteClipboardToBlob looks at the previous line data first. So the old blob is lost to the user, and it is not disposed either; it waits for the garbage collector while the delete handler takes care to dispose its blob explicitly.

The two complaints share one cause, which is that nobody remembers what was replaced. If the rowset keeps the earlier blob, it can give it back, and it also knows when that blob is finished with. That makes this a matter for the rowset and not for a form: a form could hold one blob aside, but it would not hear about reads, deletes and inserts as this class does.

What to go back to needs a decision. A full undo stack would hold every intermediate picture in memory, and these can be large bitmaps. What a user wants after a few wrong attempts is the blob that was there before the attempts began. So I keep exactly one blob per line, the one from before the first unsaved replacement, and dispose the intermediate ones as they are replaced.

It also has to work per line. Callers move between lines by position and by LANGUE value, so someone may paste a picture for one language, move to another and load a file there, then come back. A single remembered blob would drop the first line's choice as soon as the second line changes.

Line positions are a poor key, since deleting a line shifts the ones after it. The line data itself cannot become a wrapper holding both blobs, because the delete handler casts it directly to DalteRia.Blob and would throw. I therefore use a Hashtable whose key is the replacing blob and whose value is the blob the line held before its first unsaved replacement. The key travels with its line, and a null value is a legitimate entry meaning that the line had no blob.

Take a line holding blob A in state None. Loading B today leaves B in the line and the state Modified, with A unreachable; pasting C then leaves C, with B unreachable too. Under the new lines, loading B records B to A. Pasting C finds that entry, removes it, records C to A, and disposes B after the display has been told about C. Reverting puts A back, announces it and disposes C.

For a line that starts with no blob, loading B records B to null. ContainsKey still answers true, so reverting is offered, and it sets the line data back to null. Testing the looked-up value for null instead would confuse this case with having nothing to revert, which is why the check is on the key.

Order matters in the replacement. The table is updated before OnCurrentBlobChanged runs, so a listener that refreshes a revert button gets the right answer at that moment. Disposal comes last, after the notification, so that anything showing the old blob has had the chance to switch. I assume the tree drops its reference during that notification; this still has to be checked on the display side. Entries are also removed from the table before their key is disposed, in case Blob computes its hash from something that disposal clears.

I leave the line state as Modified after a revert. Setting it back to None looks tidy, but other fields of the line may have been changed since the load, and resetting the state would probably keep them from being saved. The price is that the same blob may be written once more. A line already in another state keeps it, as it does now.

A successful insert ends the possibility of going back. The main reason is the null case: once B is stored, returning the line to no blob would not remove anything from the database, because the insert only does work when there is a current blob. I drop the entry for the very blob that was passed to CreateBlobInRep, and only when the result is 0, which I take to be success as the SaveToDb status. After a failed insert the entry stays. If a surrounding transaction is rolled back after a good insert, the earlier blob is already gone; I accept that.

Reads and deletes need care as well. When a read brings a new blob into a line, the remembered one is stale, so it is discarded just before SetLineData. When a line is deleted, its remembered blob is discarded before the line's own blob is disposed. The delete handler works on the rowset from the event, so the call goes to rows and not to this. That relies on the event handing back the same object that did the load, which is probably so; if it were not, the kept blob would merely wait until the rowset's Dispose.

Dispose(true) releases whatever is still remembered and clears the table, so a second call finds nothing. It does not touch the blobs in the lines themselves, since nothing in this work changes who owns those.

The shared replacement step goes into one private method used by both the load and the paste, because having the bookkeeping in two copies would invite them to drift. Reading the current line's blob is guarded against a CurrentLine of -1, so with no current line there is nothing to revert and GetLineData is not asked for a position that does not exist. Both public methods keep their signatures and results.

Tests should pin the A, B, C sequence: A comes back, B and C are disposed, and a second revert returns false. They should cover the line that began without a blob, two lines replaced in turn and reverted in the opposite order, and a revert refused after an insert returning 0 but still possible after one returning nonzero. Deleting a line with an unsaved replacement should dispose both of its blobs, and a line in a state other than None should keep that state through load and revert.

@@ -5,8 +5,11 @@
  * events, and Dispose(true) removes both handlers. After each successful move of the current line,
  * BLOBTYPE is refreshed from the RepBlob tree's current blob and the tree is notified. Save, copy,
  * update and insert act on that current blob, using SQL texts from application atoms.
+ * A blob replaced by a load or a paste is kept until the new one is stored, re-read or deleted, so
+ * that RevertBlob can put it back.
  */
 using System;
+using System.Collections;
 using DalteRia;
 
 namespace misavia
@@ -19,6 +22,12 @@
 		/// to; until then the application's events keep this rowset reachable.
 		/// </summary>
 		private DalteRia.Application m_app;
+		/// <summary>
+		/// Maps a blob that was loaded or pasted and not stored yet to the blob its line held
+		/// before the first such replacement; the value is null when the line had none. The key is
+		/// the blob and not the line position, since positions shift when lines are deleted.
+		/// </summary>
+		private Hashtable m_storedBlobs = new Hashtable();
 		public RCAppBlobDesc (IntPtr pobj) : base(pobj)
  		{
             m_app = Application;
@@ -32,6 +41,14 @@
             {
                 m_app.DbAfterReadLine -= new DbAfterReadLineEventHandler(OnDbAfterReadLine);
                 m_app.DbBeforeDelLine -= new DbBeforeDelLineEventHandler(OnDbBeforeDelLine);
+
+                // The kept blobs belong to no line, so nobody else would release them.
+                foreach (DalteRia.Blob stored in m_storedBlobs.Values)
+                {
+                    if (stored != null)
+                        stored.Dispose();
+                }
+                m_storedBlobs.Clear();
             }
 
             base.Dispose(bDisposing);
@@ -52,6 +69,8 @@
                 DalteRia.Blob blob = (DalteRia.Blob)rows.GetLineData(iLinePos);
                 if (blob != null)
                 {
+                    // The kept blobs are held by the rowset that owns the line.
+                    rows.DiscardStoredBlob(blob);
                     blob.Dispose();
                     rows.SetLineData(iLinePos, null);
                 }
@@ -68,6 +87,8 @@
                 DalteRia.Blob blob = ReadBlobFromRep();
                 if (blob != null)
                 {
+                    // What was kept for this line is out of date once the line is read again.
+                    DiscardStoredBlob(GetLineData(e.LineNb) as DalteRia.Blob);
                     SetLineData(e.LineNb, blob);
                 }
             }
@@ -181,11 +202,7 @@
                 DalteRia.Blob blob = Application.Blobs.CreateFromNativeFile(strFilename, eBlobType, out actualSizeofLoadedFile);
                 if (blob != null)
                 {
-                    SetLineData(CurrentLine, blob);
-                    OnCurrentBlobChanged(EventArgs.Empty);
-                    // Only an unchanged line is marked Modified; any other state is kept.
-                    if (LineState == DalteRia.LineState.None)
-                        LineState = DalteRia.LineState.Modified;
+                    ReplaceCurrentBlob(blob);
                     bRet = true;
                 }
             }
@@ -250,6 +267,96 @@
             return blob;
         }
 
+        /// <summary>
+        /// The blob held by the current line, or null when there is no current line or no blob.
+        /// </summary>
+        private DalteRia.Blob GetCurrentLineBlob()
+        {
+            if (CurrentLine == -1)
+                return null;
+            return GetLineData(CurrentLine) as DalteRia.Blob;
+        }
+
+        /// <summary>
+        /// Puts a loaded or pasted blob into the current line and keeps the one the line had
+        /// before its first unsaved replacement. A blob from an earlier unsaved replacement is
+        /// disposed, after the tree has been told about the new one.
+        /// </summary>
+        private void ReplaceCurrentBlob(DalteRia.Blob blob)
+        {
+            DalteRia.Blob previous = GetCurrentLineBlob();
+            DalteRia.Blob stored = previous;
+            bool bReplacedBefore = previous != null && m_storedBlobs.ContainsKey(previous);
+            if (bReplacedBefore)
+                stored = (DalteRia.Blob)m_storedBlobs[previous];
+
+            SetLineData(CurrentLine, blob);
+            if (bReplacedBefore)
+                m_storedBlobs.Remove(previous);
+            m_storedBlobs[blob] = stored;
+
+            NotifyBlobReplaced();
+            if (bReplacedBefore)
+                previous.Dispose();
+        }
+
+        private void NotifyBlobReplaced()
+        {
+            OnCurrentBlobChanged(EventArgs.Empty);
+            // Only an unchanged line is marked Modified; any other state is kept.
+            if (LineState == DalteRia.LineState.None)
+                LineState = DalteRia.LineState.Modified;
+        }
+
+        /// <summary>
+        /// Disposes the blob kept for the given replacement, if any, so that it can no longer be
+        /// reverted. The replacement itself is left alone.
+        /// </summary>
+        private void DiscardStoredBlob(DalteRia.Blob blob)
+        {
+            if (blob != null && m_storedBlobs.ContainsKey(blob))
+            {
+                DalteRia.Blob stored = (DalteRia.Blob)m_storedBlobs[blob];
+                m_storedBlobs.Remove(blob);
+                if (stored != null)
+                    stored.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the current line holds a loaded or pasted blob that is not stored yet.
+        /// </summary>
+        public bool CanRevertBlob
+        {
+            get
+            {
+                DalteRia.Blob blob = GetCurrentLineBlob();
+                return blob != null && m_storedBlobs.ContainsKey(blob);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current line back the blob it had before its first unsaved load or paste,
+        /// which may be none at all. Returns false when there is nothing to revert. The line
+        /// stays Modified, since its other fields may have changed in the meantime.
+        /// </summary>
+        public bool RevertBlob()
+        {
+            bool bRet = false;
+            if (CanRevertBlob)
+            {
+                DalteRia.Blob replacement = GetCurrentLineBlob();
+                DalteRia.Blob stored = (DalteRia.Blob)m_storedBlobs[replacement];
+
+                SetLineData(CurrentLine, stored);
+                m_storedBlobs.Remove(replacement);
+                NotifyBlobReplaced();
+                replacement.Dispose();
+                bRet = true;
+            }
+            return bRet;
+        }
+
         public bool PasteClipboardToBlob()
         {
             bool bRet = false;
@@ -258,10 +365,7 @@
                 DalteRia.Blob blob = GetBlobFromClip();
                 if (blob != null)
                 {
-                    SetLineData(CurrentLine, blob);
-                    OnCurrentBlobChanged(EventArgs.Empty);
-                    if (LineState == DalteRia.LineState.None)
-                        LineState = DalteRia.LineState.Modified;
+                    ReplaceCurrentBlob(blob);
                     bRet = true;
                 }
             }
@@ -355,7 +459,13 @@
             {
                 RepBlob blobs = (RepBlob)this.RowsetTree;
                 if (blobs.CurrentBlob != null)
+                {
                     ret = CreateBlobInRep(blobs.CurrentBlob);
+                    // Once stored, the new blob is the one to keep; after a failure the line can
+                    // still be reverted.
+                    if (ret == 0)
+                        DiscardStoredBlob(blobs.CurrentBlob);
+                }
             }
             return ret;
         }
